A material cell shows only how many pieces are picked, never how many may be picked, and every click on its icon counts as a pick. If the owning grid then has to turn a click down, the teaching step has already advanced. Let an owner give a cell an optional pick limit. The badge should then show the count together with the limit, and a click at the limit should neither advance teaching nor ask for another pick, but tell the owner that the limit is reached. Cells without a limit must behave exactly as they do now.

The cell is deliberately thin today. A click on the icon goes to OnCommonCellClick, which checks only that onAddNum has a handler, then calls Teach.StepNext(-1,-1) and onAddNum(this). The count comes back through SetSelectNumber, which writes num.ToString() into txtNum when the count is not 0. Nothing in that loop knows of an upper bound, so the cell can neither display one nor act on one.

The order inside the click handler is what makes this more than cosmetic. The teaching step advances before onAddNum runs, so an owner that checks a maximum in its own handler does so too late: the guide has moved on although nothing was picked. No handler can correct that from outside. The refusal has to happen in the cell, ahead of both calls.

To refuse a click, the cell needs two numbers: the current count and the limit. It receives the first already but forgets it once the text is written. I keep it in a private field, set at the top of SetSelectNumber so that a count of 0 is remembered too. If I stored it only in the nonzero branch, a cell cleared from 5 to 0 would still believe it held 5 and would refuse the next pick.

The limit has to come from the owner. I could try to derive it from the cell's data, but I would be guessing at what the data means, and owners may well want different limits for the same material: everything in stock in one panel, or only what a recipe still needs in another. A separate method, SetSelectLimit, is also better than a second parameter on SetSelectNumber. The forge, equipment and tip panels call SetSelectNumber with a single integer, and those calls stay as they are and keep their meaning.

Zero needs a decision. It is tempting to let 0 mean that there is no limit, but a limit of 0 is a natural result when nothing is available, and treating it as unlimited would open the cell at exactly the wrong moment. So 0 allows no picks, and any negative value removes the limit. The field starts out at the no-limit value, which means a cell whose owner never calls the new method takes the same path as before: the same text, the same teaching step and the same onAddNum.

Concretely, take a count of 3. The badge reads "3" now, and it still reads "3" without a limit; with a limit of 5 it reads "3/5". Now take a count of 5 with that limit of 5 and click the icon. The present handler would advance the teaching step and raise onAddNum. The new one finds 5 >= 5, raises onLimitReached if somebody has attached to it, and returns. With a count of 4 the comparison fails, and the click goes through as usual.

A refused click should not be silent for the owner, since a panel will probably want to show a hint. Raising onAddNum anyway and leaving the owner to work out that the cell is full would bring back the ambiguity I want to remove. A separate callback keeps onAddNum meaning that one more piece is wanted. It has the same signature as the other two callbacks, is optional in the same way, and is released in OnDestroy beside them.

The owner may set the count and the limit in either order, and both must end in the same badge. The text is therefore built in one small helper that both setters use. SetSelectLimit calls it only when the count is not 0, because at 0 the badge is hidden and SetSelectNumber deliberately leaves the old text alone until the next nonzero count. That count then writes the text with whatever limit is in force.

I do not clamp. If the owner sends 7 while the limit is 5, the badge reads "7/5" and further clicks are refused, because the comparison is "at or above" and not strict equality. Trimming the number to 5 inside the cell would make the display disagree with the owner's own bookkeeping, and the owner remains the authority on the count. The clear button is not touched by the limit, so an overfull cell can still be emptied.

One responsibility stays with the owner. The limit belongs to the cell until it is set again, so a grid that reuses cells for other materials should send a new limit along with the new count. Resetting it automatically whenever the data is refreshed would be risky, since an owner that sets the limit first would lose it without notice. Whether any grid reuses cells that way still has to be checked when it adopts limits.

A test should pin the unlimited cell first: "3" for 3, and a click that raises onAddNum. Then, with a limit of 5, it should cover clicks at 4, 5 and 7, a limit of 0 with a count of 0, removal of the limit by a negative value, and both orders of setting count and limit. It should also clear a full cell to 0 and confirm that the next click is accepted, and that a refused click with no onLimitReached handler does nothing.

@@ -3,6 +3,8 @@
  * badge and a clear button. Clicking the icon advances the teaching step and raises onAddNum; the
  * clear button raises onClearNum. The owning grid handles both and sends the new count back
  * through SetSelectNumber.
+ * The owner may also set a pick limit through SetSelectLimit. The badge then shows the limit next
+ * to the count, and a click at the limit raises onLimitReached and does nothing else.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,20 @@
 {
     public Action<TipMaterialCell> onAddNum;
     public Action<TipMaterialCell> onClearNum;
+    // Raised in place of onAddNum when the icon is clicked with the pick limit already reached.
+    public Action<TipMaterialCell> onLimitReached;
 
     [SerializeField] private Text txtNum;
     [SerializeField] private GameObject btnClear;
     [SerializeField] private Text txt_name;
 
+    private const int NoLimit = -1;
+
     private CommonCell cCell;
+    // The count last sent by the owning grid.
+    private int selectNum;
+    // The highest count that can be reached by clicking, or NoLimit.
+    private int selectLimit = NoLimit;
 
     public override void UpdateUI()
     {
@@ -40,6 +50,8 @@
 
     public void SetSelectNumber(int num)
     {
+        selectNum = num;
+
         bool value;
         // A count of 0 hides the badge and the clear button, leaving the old text in place until
         // the next nonzero count.
@@ -50,7 +62,7 @@
         else
         {
             value = true;
-            txtNum.text = num.ToString();
+            RefreshNumText();
         }
         GameObject go = txtNum.transform.parent.gameObject;
         // SetActive is called only when the state differs from the current one.
@@ -61,6 +73,36 @@
         if (value != btnClear.activeSelf)
         {
             btnClear.SetActive(value);
+        }
+    }
+
+    // Sets how many of this material may be picked. A limit of 0 allows no picks, and a negative
+    // one removes the limit. The count is never clamped; it stays what the owning grid last sent.
+    // The limit is kept until the next call, also when the cell gets other data.
+    public void SetSelectLimit(int limit)
+    {
+        selectLimit = limit < 0 ? NoLimit : limit;
+        // With a count of 0 the badge is hidden, and the next nonzero count rewrites its text.
+        if (selectNum != 0)
+        {
+            RefreshNumText();
+        }
+    }
+
+    bool IsLimitReached()
+    {
+        return selectLimit != NoLimit && selectNum >= selectLimit;
+    }
+
+    void RefreshNumText()
+    {
+        if (selectLimit == NoLimit)
+        {
+            txtNum.text = selectNum.ToString();
+        }
+        else
+        {
+            txtNum.text = selectNum.ToString() + "/" + selectLimit.ToString();
         }
     }
 
@@ -75,6 +117,16 @@
 
     void OnCommonCellClick(CommonCell c)
     {
+        // A click at the limit is refused before the teaching step can advance.
+        if (IsLimitReached())
+        {
+            if (onLimitReached != null)
+            {
+                onLimitReached(this);
+            }
+            return;
+        }
+
         // The teaching step advances only when a handler is attached.
         if (onAddNum != null)
         {
@@ -99,5 +151,6 @@
         
         onAddNum = null;
         onClearNum = null;
+        onLimitReached = null;
     }
 }
